The round-trip test that saves a transaction to a temporary file only cleans up when every step before the cleanup succeeds. If saving or loading throws, the temporary file stays on disk and its stream may stay open until it is finalised. Whatever the outcome, the test should leave no file and no open stream behind, while still checking everything it checks today.

The test takes a path from Path.GetTempFileName, which creates an empty file at once, and removes it with a single File.Delete right after the load command. Everything between those two calls can throw: the commands that build the session, the save, the second empty session and the load. An exception in any of them skips the delete. The streams have the same weakness. File.Create and File.OpenRead are called inline as constructor arguments, so the test keeps no reference to them and relies on the commands to close them. A command that throws halfway probably does not always do so.

The cleanup therefore has to run regardless of how the test ends, and NUnit's TearDown does exactly that. A try/finally inside the test would also work, but it would indent most of a long method, and an exception from the finally block would replace the one that explains the failure. With TearDown, the failure from the test body is still reported. The path becomes a field, and a small helper, closeLater, remembers each stream and hands it straight back, so the commands receive the same objects as before.

Order matters in the teardown. Windows refuses to delete a file that is open without delete sharing, so the streams are disposed first and the file is deleted second. Disposing a FileStream that a command has already closed is harmless, and File.Delete does nothing when the file is already gone. The other tests in the fixture never set the path, so it is null for them and the delete is skipped. Resetting the field and clearing the list keeps one test's leftovers out of the next.

I considered wrapping each stream in a using block, which is shorter. That would weaken the test without anyone noticing: today, on Windows, a save command that forgets to close its stream makes File.OpenRead fail, and a load command that forgets makes File.Delete fail. Closing the streams inside the test would hide both. So the streams are closed only in the teardown, and the File.Delete after the load stays where it is, with a comment saying why it is not redundant.

Suppose the load command throws on a file named tmp1.tmp. Under the present lines File.Delete is never reached, tmp1.tmp remains in the temp directory with the saved transaction in it, and the read stream may still be open. Under the new lines the exception fails the test just the same, then the teardown disposes both streams and deletes tmp1.tmp. When everything succeeds, the file is deleted right after the load in both cases, and the teardown finds nothing left to delete. No separate test is needed for this, since the existing assertions still pin the round trip itself.

@@ -22,6 +22,30 @@
     [TestFixture]
     public class LocalStorageAndTextsTest
     {
+        private readonly List<FileStream> openedStreams = new List<FileStream>();
+        private string file;
+
+        [TearDown]
+        public void CloseStreamsAndDeleteFile()
+        {
+            // The streams are closed first, because Windows does not delete a file that is
+            // still open. Closing a stream twice does no harm.
+            openedStreams.ForEach(stream => stream.Dispose());
+            openedStreams.Clear();
+            // Only the test that saves a transaction sets the file.
+            if (file != null)
+            {
+                File.Delete(file);
+                file = null;
+            }
+        }
+
+        private FileStream closeLater(FileStream stream)
+        {
+            openedStreams.Add(stream);
+            return stream;
+        }
+
         [Test]
         public void TestSavedTransactionLoadsWithItsStepsAndValues()
         {
@@ -33,7 +57,7 @@
             CommandFactory commandFactory = new CommandFactory(controller.GetCurrentTransactionSession, controller.SetNewTransactionSession, new XMLSessionIO(idProvider, stepFactory, "1.0.0"), idProvider);
             // A mock browser controller lets the commands run without a browser.
             commandFactory.BrowserController = new Mock<IBrowserController>().Object;
-            string file = Path.GetTempFileName();
+            file = Path.GetTempFileName();
 
             commandFactory.CreateCreateNewEmptySessionTransactionCommand().Do();
             commandFactory.CreateNewStepCommand(stepFactory.CreateOpenUrlStep(null, "http://example.org/")).Do();
@@ -47,12 +71,14 @@
             controller.GetCurrentTransactionSession().Transaction.TimeOut = 42;
             // The file path becomes the metadata Name, which the loaded transaction must report
             // again.
-            commandFactory.CreateSaveTransactionCommand(new StreamWithMetadata(new TransactionMetadata { Name = file }, File.Create(file))).Do();
+            commandFactory.CreateSaveTransactionCommand(new StreamWithMetadata(new TransactionMetadata { Name = file }, closeLater(File.Create(file)))).Do();
 
             // A fresh empty session before loading proves the checked values come from the file
             // and not from memory.
             commandFactory.CreateCreateNewEmptySessionTransactionCommand().Do();
-            commandFactory.CreateLoadTransactionCommand(new StreamWithMetadata(new TransactionMetadata { Name = file }, File.OpenRead(file))).Do();
+            commandFactory.CreateLoadTransactionCommand(new StreamWithMetadata(new TransactionMetadata { Name = file }, closeLater(File.OpenRead(file)))).Do();
+            // Deleting here and not only in the teardown shows on Windows that the commands
+            // have closed their streams themselves.
             File.Delete(file);
 
             Transaction transaction = controller.GetCurrentTransactionSession().Transaction;
